The settings buttons for music, sounds and vibration briefly grow when tapped and then shrink back. If the settings panel is closed or hidden during that short pulse, the tapped button never shrinks back. It stays 20% larger, and every later interrupted tap makes it grow further. Going back by division can also leave the scale slightly off from where it started. The buttons should always return to exactly the size they had before the tap, even if the panel is disabled in the middle of the animation.

The `boton` coroutine does the tap feedback. It plays the click sound and sets `activo` to false. When `Time.timeScale` is 1, it multiplies the tapped button's `localScale` by 1.2, waits 0.1 seconds with `WaitForSeconds`, then divides the scale by 1.2 and sets `activo` back to true. The undo depends completely on the coroutine reaching the line after the `yield`.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them. This controller sits on a settings panel that is shown and hidden, so the panel can easily be closed within those 0.1 seconds, for example with a second quick tap on a close button. When that happens the division never runs and the button keeps its enlarged scale. `OnEnable` already puts `activo` back to true when the panel reopens, so the buttons still respond. Nothing puts the scale back, though.

Take a button at scale (1,1,1). A tap makes it (1.2,1.2,1.2). If the panel is disabled during the wait, it stays there. After reopening, the next tap makes it (1.44,1.44,1.44) and the wait then brings it back only to (1.2,1.2,1.2). Each interrupted tap leaves the button one step bigger for good.

A second, smaller weakness is the undo itself. Multiplying by 1.2 and then dividing by 1.2 in single-precision floats is probably not exact for every starting scale, and the existing comment says it returns the scale "to where it was", which holds only approximately. Over many taps any rounding adds up, because each pulse starts from the previous result.

I want to remember the scale before enlarging and assign it back afterwards, instead of undoing the multiplication. I also want to do that assignment from `OnDisable`, which Unity calls at the moment the coroutine is being stopped. Two private fields hold the button that is currently enlarged and its scale before the pulse. A small helper, `restaurarEscala`, assigns the saved scale back to that button if there is one and then clears the reference. The coroutine calls the helper after the wait, and `OnDisable` calls it too. Clearing the reference means the helper does nothing when called a second time, so calling it from both places cannot overwrite a later scale. The existing comment about dividing by 1.2 becomes false and gets replaced.

The code suggests an alternative: capture the three button scales once in `OnEnable` and always reset `bm`, `bs` and `bv` to them. Capturing in `OnEnable` is wrong in exactly the case I care about, because a button left enlarged would be recorded as its "original" size. Capturing in `Awake` would depend on the fields being assigned before activation. The component is built with `AddComponent` and then has `bm`, `bs` and `bv` assigned, so that order is probably fine but not something to rely on. Saving the scale at the moment of each pulse avoids both problems and works for whatever object was tapped. Another option is to replace the coroutine with a timer in `Update`, but that changes far more than the problem needs.

On edge cases: `activo` already blocks a second pulse while one is running, so at most one button is enlarged at a time and one saved scale is enough. As a precaution, the coroutine still calls the helper before starting a new pulse, so a stale enlarged button is never left behind. When `Time.timeScale` is not 1, the block is skipped and no scale is saved, so `OnDisable` has nothing to restore. Toggling the setting, the sprite swap, PlayerPrefs and `GameManager` behave exactly as before. Only the scale handling changes.

A test should tap a button at scale (1,1,1), disable the component before 0.1 seconds pass, and check that the scale is exactly (1,1,1) again. A second case should let the pulse finish normally and compare the scale for exact equality with the starting value, using a non-round start such as (0.7,0.7,1). A third should check that several interrupted taps in a row still leave the button at its original size.

@@ -25,6 +25,10 @@
 	
 	private bool activo;
 	
+	//boton que esta ampliado por la pulsacion y su escala antes de ampliarlo
+	private GameObject botonAmpliado;
+	private Vector3 escalaBotonAmpliado;
+	
 	void OnEnable(){
 		activo = true;
 		
@@ -70,6 +74,12 @@
 		GameManager.vibracion = PlayerPrefs.GetInt("vibracion");
 		
 	}//fin del onEnable
+	
+	void OnDisable(){
+		// Unity stops this component's coroutines when it is disabled, so a pulse cut short
+		// during its wait would leave the button enlarged; put it back here.
+		restaurarEscala();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -120,13 +130,19 @@
 		activo = false;
 		//ampliamos el boton temporalmente y lo volvemos a la escala original
 		if(Time.timeScale == 1){
-			b.transform.localScale *= 1.2f;
+			// If a previous pulse was left unfinished, return that button to its size first.
+			restaurarEscala();
+			
+			//guardamos la escala original antes de ampliar
+			botonAmpliado = b;
+			escalaBotonAmpliado = b.transform.localScale;
+			b.transform.localScale = escalaBotonAmpliado * 1.2f;
 			
 			//le damos un respiro para mostrar el cambio de escala
 			yield return new  WaitForSeconds(0.1f);
 			
-			// Dividing by the same 1.2 brings the scale back to where it was before the pulse.
-			b.transform.localScale /= 1.2f;
+			// The stored scale is assigned back, rather than dividing, so no rounding accumulates.
+			restaurarEscala();
 		}
 		activo = true;
 	}
@@ -179,4 +195,12 @@
 			GameManager.vibracion = 1;
 		}
 	}
+	
+	//devolvemos el boton ampliado a su escala original, si hay alguno
+	void restaurarEscala(){
+		if(botonAmpliado != null){
+			botonAmpliado.transform.localScale = escalaBotonAmpliado;
+			botonAmpliado = null;
+		}
+	}
 }
